While a skill is cooling down, its button shows only the shrinking overlay, so a player can see roughly how far along it is but not how many seconds are left. That is hard to plan around, because the same fill means very different waits on short and long cooldowns. Let a skill button optionally show the time left as a number: whole seconds by default, with the choice of one decimal for the last few seconds. The number should disappear when the skill is ready. Buttons that do not set this up must look and behave exactly as now.

While a skill is not enabled, the panel adds Time.deltaTime to mCDTime and sets the overlay to one minus the elapsed share of mData.CD. That ratio is the only thing the player gets. The actual time left is never worked out, although both values needed for it are already at hand in that branch.

A ratio hides the length of the wait. A skill with a CD of 3000 that has cooled for 1.5 seconds has a fill of 0.5, and so does one with a CD of 20000 after ten seconds. One is ready in a moment and the other is far away, yet both buttons look alike. A number settles this, and the overlay still does well as a quick impression, so I want the number beside it and not in its place.

The value I need is mData.CD divided by 1000 minus mCDTime, since CD is in milliseconds and mCDTime is in seconds. I compute it right after the overlay is set, from the same advanced mCDTime, so the picture and the number describe the same instant. Deriving seconds back from the fill amount would also work, but it means a needless round trip through a ratio. A separate timer would be worse, because it could drift from the one that decides when the skill becomes ready.

Whole seconds have to be rounded up. Rounding down would show 0 for the entire last second while the skill is still unavailable. With a CD of 3000 and 1.5 seconds elapsed, the present code gives a fill of 0.5 and nothing else; the new code gives the same fill and the text 2. With a CD of 12000 and 2.4 seconds elapsed, the fill is 0.8 and the text is 10, because 9.6 seconds remain.

Some buttons want a finer reading near the end, so I add an integer threshold in seconds, zero by default. At or below it the text carries one decimal, also rounded up. With the threshold at 3, the first example shows 1.5 instead of 2. I keep the threshold an integer on purpose. The shown value is remembered as tenths so the text is rewritten only when it changes, and with an integer threshold the last whole number before the switch can never equal the first decimal one. For a threshold of 3, the display goes from 4, held as 40, to 3.0, held as 30. I build the decimal from the two integer parts, so the separator is always a dot whatever the device's culture is.

The end of the cooldown needs care. The elapsed time is advanced after the check for completion, so on the last ticking frame it can already pass the CD. The remaining time is then zero or slightly negative, while the skill is only enabled on the next Update. Showing 0 or a negative number for that frame would look like a glitch, so nonpositive values leave the text as it was. The completion branch then hides it together with clearing the overlay, before the existing broadcast goes out.

Hiding also forgets the remembered value. Without that, a second cooldown that begins on the same number as the last one shown would be taken for unchanged and would stay hidden. InitSkillPanel needs the same hide. It makes the skill ready and empties the overlay whatever state the button was in, and UIFight calls it for the buttons it sets up, so a number left from an earlier cooldown, or sample text saved in the prefab, must not survive there.

The text is an optional public field, like the other UI references on this component. Existing buttons have nothing assigned, so both helpers do nothing for them, and the overlay, the enabling and the broadcast keep their present lines. I considered drawing into NeedPowerPoint during a cooldown, but that text holds the power cost, which the player still wants to read, and its colour already carries a meaning of its own. The ticking branch makes no distinction for commander skills, so they can have a countdown as well, and I say so in the header comment.

One limit stays. If other code sets Enable back to true in the middle of a cooldown without calling InitSkillPanel, the number stays as it is, just as the overlay does today. I keep the two in step on purpose; whether anything does this still has to be checked.

A test should pin the rounding at 1.5 seconds remaining with the threshold at 0 and at 3, the frame where elapsed time passes the CD, and the text being hidden on completion and after InitSkillPanel. It should also run two equal cooldowns in a row and check that the number returns the second time. A panel with no text assigned should go through a whole cooldown with the same fill values and a single broadcast.

@@ -4,7 +4,8 @@
  * highlights it. Panels coordinate over Messenger: PRE_USE_SKILL from the clicked panel clears the
  * highlight on the others, and PRE_ARMY_PLACE clears every highlight. SKILL_POWER_VALUE_CHANGE
  * recolors the power cost and can replay the ready effect. Commander skills skip the click and
- * cost-text paths, and a finished cooldown broadcasts CAPTAINSKILLTIP with true.
+ * cost-text paths, and a finished cooldown broadcasts CAPTAINSKILLTIP with true. When CDTimeText is
+ * assigned, the time left is shown there during a cooldown, for commander skills as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,18 @@
     public GameObject UIEffect;             //上限提升 特效
     public SkillBaseData mData;     //技能数据 包括
     float mCDTime = 0;              // 记录cd时间
+    /// <summary>
+    /// Optional. Shows the seconds left while the skill cools down and is hidden when it is ready.
+    /// </summary>
+    public Text CDTimeText;
+    /// <summary>
+    /// At or below this many seconds the time left is shown with one decimal. 0 keeps whole seconds.
+    /// </summary>
+    public int CDTenthsBelow = 0;
+    /// <summary>
+    /// Time left currently shown, in tenths of a second, or -1 when CDTimeText is hidden.
+    /// </summary>
+    private int mShownCDTenths = -1;
     Animator mAnimator;             //选中动画
     private int mCurNeedPowerPoint;       //技能需要点士气值
     private bool mIsCommanderSkill = false;
@@ -56,6 +69,7 @@
             {
                 mData.Enable = true;
                 CD.fillAmount = 0;
+                HideCDTimeText();
                 // Sent by every skill panel whose cooldown ends, not only commander ones.
                 Messenger.Broadcast<bool>("CAPTAINSKILLTIP", true);
             }
@@ -63,6 +77,7 @@
             {
                 mCDTime += Time.deltaTime;
                 CD.fillAmount = 1.0f - mCDTime * 1000 / mData.CD;
+                ShowCDTimeText(mData.CD / 1000f - mCDTime);
             }
         }
         else
@@ -118,10 +133,52 @@
         if (mData != null)
             mData.Enable = true;
 
+        // Clears a number left from an earlier cooldown, or sample text saved in the prefab.
+        HideCDTimeText();
+
         if (mData.Enable)
             CD.fillAmount = 0;
         else
             CD.fillAmount = 1;
+    }
+
+    //显示冷却剩余时间
+    private void ShowCDTimeText(float remainSeconds)
+    {
+        // The last cooldown frame can overshoot the CD. The previous number then stays until the
+        // next Update enables the skill and hides it.
+        if (CDTimeText == null || remainSeconds <= 0)
+        {
+            return;
+        }
+        // Rounded up, so the text never reads 0 while the skill is still cooling down. For example,
+        // 1.5 s left shows "2", or "1.5" when CDTenthsBelow is 3.
+        bool showTenths = remainSeconds <= CDTenthsBelow;
+        int tenths = showTenths ? Mathf.CeilToInt(remainSeconds * 10) : Mathf.CeilToInt(remainSeconds) * 10;
+        if (tenths == mShownCDTenths)
+        {
+            return;
+        }
+        mShownCDTenths = tenths;
+        if (showTenths)
+        {
+            CDTimeText.text = (tenths / 10) + "." + (tenths % 10);
+        }
+        else
+        {
+            CDTimeText.text = (tenths / 10).ToString();
+        }
+        CDTimeText.gameObject.SetActive(true);
+    }
+
+    //隐藏冷却剩余时间
+    private void HideCDTimeText()
+    {
+        mShownCDTenths = -1;
+        if (CDTimeText != null)
+        {
+            CDTimeText.gameObject.SetActive(false);
+        }
     }
 
     public void SetNeedPowerPointTextValue(int point)
